Assigning a frequency through the `Text` property accepts any six-character string that parses as an integer. So "-12345", "+12345" or "12345 " (trailing space) are pushed into the `000.000` mask instead of being rejected. The focus-leave range check also tests "is a number" rather than "is six digits". A frequency should be accepted only as exactly six ASCII digits, and anything else should clear the box.

The `Text` setter decides whether a value is a frequency with `Int32.TryParse(value, out iValue) && value.Length == 6`. It then inserts a dot at position 3 and assigns the result to the mask. `Int32.TryParse` with its default styles accepts a leading sign and leading or trailing white space. A string such as "+12345", "-12345", " 12345" or "12345 " therefore passes both conditions.

Take "12345 " as an example. Today it becomes `base.Text = "123.45 "`, which holds a value the caller never meant, with the last digit slot probably left blank. The same happens with a sign in the first slot, which the digit-only mask probably cannot hold. In each case the box shows something half-filled instead of being cleared, which is what the `else` branch does for any other bad input. "123450" must keep working and become "123.450".

`checkFrequency` has a related weakness. It only checks `value.Length != 6` and then relies on `Int32.TryParse` in the `NONE` branch. The `EXP25` branch hands any six-character string straight to `YCEUtility.CheckEXP25Band`. The getter feeding it can return such strings: its filter lets through anything `Char.IsNumber` accepts, and a string whose dot is not at index 3 keeps the dot before padding (for example "1.5000"). Whether the band check copes with that has to be checked, and it should not have to.

I want one rule, "exactly six characters, each between '0' and '9'", used by both the setter and the range check. I will write it as a small private static helper rather than using `Char.IsDigit`. That method accepts non-ASCII decimal digits, which `Int32.TryParse` would reject. Tightening the `NumberStyles` passed to `TryParse` would also work, but it is harder to read. An explicit character loop states the requirement directly.

In `checkFrequency` the new helper replaces the bare length test, so the `EXP25` branch only ever sees six digits. The `NONE` branch then has nothing left to test and simply returns true. The `IsNullOrEmpty` guard above it stays. In the setter the helper replaces the whole condition. A null value still falls to `base.Text = ""`, as it does today, because the helper returns false for null. The now-unused `iValue` local goes away in both places.

Tests should assign "123450" and expect "123450" back. They should also assign "+12345", "-12345", " 12345" and "12345 " and expect `Text` to be empty afterwards.

@@ -104,7 +104,7 @@
                 return false;
             }
 
-            if (value.Length != 6) {
+            if (!isSixDigits(value)) {
                 return false;
             }
 
@@ -113,13 +113,27 @@
                     return true;
                 }
             } else if (this.BandSelection == BandSelectionValue.NONE) {
-                Int32 iValue = 0;
-                if (Int32.TryParse(value, out iValue)) {
-                    return true;
-                }
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check that the string consists of exactly six ASCII digits.
+        /// </summary>
+        /// <param name="value">Frequency string without the dot.</param>
+        /// <returns>true if the string is six digits '0' to '9', otherwise false.</returns>
+        private static Boolean isSixDigits(String value) {
+            if (value == null || value.Length != 6) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,8 +195,7 @@
                 return strText;
             }
             set {
-                Int32 iValue = 0;
-                if (Int32.TryParse(value, out iValue) && value.Length == 6) {
+                if (isSixDigits(value)) {
                     base.Text = value.Insert(3, ".");
                 } else {
                     base.Text = "";
